The background page in the FlexPendant system settings only shows the path of the chosen background image and, if it differs, the form it is stored as. The user has no way to see what the file looks like before confirming. A file that is not a usable GIF is only rejected when OK is pressed. On WinCE, a file that cannot be fetched is also only reported then. The page should show a small preview of the selected image as soon as it is chosen or loaded from the settings. When the image cannot be shown, it should say so in place of the preview. Choosing the default background shows no preview.

The page keeps the user's pending choice in two labels. `_txtBackgroundImage` shows either the localized default text or the expanded path. `_txtStoredAs`, together with `_lblStoredAs`, shows the environment-variable form when it differs from the expansion. Three places update these labels: `_initSettings` from the stored setting, `_Default_Click` for the default, and `_OnFileDlgClosed` after a file is picked. Nothing on the page ever opens the image. The only check happens in `ActionItem_Click`. On WinCE it first copies the file to "tps/NewBackground.gif" through `_fs.GetFileUsingPath`, then hands the path to `SetNewBackgroundImage`. A `GeneralException` there leads to the "invalid image" message box.

So the gap is clear. A user browsing a folder of GIFs sees only a file name. Picking a broken or wrong file gives no feedback until OK is pressed. The page cannot be used to compare candidates, which is its whole purpose.

I want a preview area below the "Stored as" rows. It is refreshed from the same three places that already set the labels, plus the cancel path, which goes through `_initSettings` anyway. The natural key for the refresh is the stored form of the path, because every one of those places has it at hand. `_initSettings` has `path` from the settings. `_OnFileDlgClosed` has `storedPath`. The default case is simply the empty string. One method, `_updatePreview`, takes that value. The empty or null case means "default" and clears the preview. Otherwise it expands the value with `_fs.ConvertFilePath`, the same call used for the label, and loads it.

Loading mirrors what `ActionItem_Click` already does, rather than inventing a second access path. On WinCE the selected path is not a local file, so the confirm handler fetches a local copy with `GetFileUsingPath` and uses "/" plus the relative name. The preview does the same, but with its own file name, "tps/PreviewBackground.gif". I keep that name in a constant next to `BackgroundImageDefaultPath`. Sharing "tps/NewBackground.gif" would be tempting, but the preview holds its bitmap while the page is open. The confirm handler would then try to overwrite a file that is still in use. Separate names keep the two apart. I also extend the WinCE comment in `ActionItem_Click` to say so.

Error handling follows the confirm handler as well. A `GeneralException` from the copy maps to the existing "COMMON_TXT_FDLGERRFOLDER" text. Any other exception from the copy maps to "COMMON_TXT_FDLGOPERATIONERROR". A failure to construct the `Bitmap` maps to "VIEWFPSYS_TXT_BACKGROUND_INVALID_IMAGE". These are keys the file already uses, so no new resource strings are needed. The text goes into a label that takes the preview's place instead of a message box. Popping up a dialog merely because a stored setting cannot be previewed while the page opens would be intrusive.

The bitmap lifetime needs care. A `Bitmap` built from a path keeps that file open. On WinCE the next refresh overwrites the preview copy, so the old image has to be released first. `_clearPreview` therefore detaches the image from the `PictureBox`, disposes it, hides the box, and clears and hides the info label. `_updatePreview` calls it before doing anything else. The same helper runs from `Dispose`, before the two new controls are disposed and nulled in the style of the existing label cleanup. `Dispose` nulls fields, so the helper checks both controls for null. A refresh after disposal then does nothing harmful.

For the layout, the existing rows end at y 130 with height 20. The parent search in `_getParentControl` looks for something at least 640 by 390, which suggests the background itself has about that shape. So I place a 192 by 117 `PictureBox` at (30, 160) with `PictureBoxSizeMode.StretchImage`. That keeps roughly the same aspect ratio as 640 by 390 and probably stays inside `MainPanel`. I still have to check that on the device. The info label sits at the same position, 600 wide like the other labels and 40 high, because some of the messages may wrap. Both start hidden, like `_lblStoredAs`.

`ActionItem_Click` stays as it is. It remains the authority on whether the image is accepted, and it still stores the setting only after `SetNewBackgroundImage` succeeds. A preview that loads under `Bitmap` does not prove the site accepts the GIF. Skipping the check when the preview failed would change what OK does, and nobody asked for that. The task is to show, not to gate.

I also considered storing the chosen path in a field and driving the labels from it, which the repeated label code invites. That would be a reshuffle of existing behaviour with no visible gain. The preview only needs the stored form at the three points where it is already known.

Now for two examples of the change. Say the setting is empty when the page opens. Today `_initSettings` writes the default text into `_txtBackgroundImage`, hides "Stored as", and nothing else appears. Afterwards the same happens. `_updatePreview(string.Empty)` then finds nothing to show, so both preview controls stay hidden.

Now say the user browses to a file that is not a valid GIF. Today `_OnFileDlgClosed` sets the path label, and possibly "Stored as", and the page looks exactly as it would for a good file. Only OK reveals the problem. Afterwards `_updatePreview(storedPath)` runs right after the labels are set. The `Bitmap` constructor throws, so the picture box stays hidden and the info label shows the localized invalid-image text below the path. If the same user then presses the default menu item, `_Default_Click` clears the preview and the message together with the labels.

If the dialog is cancelled, `_OnFileDlgClosed` only disposes the dialog. The current preview therefore stays, which matches the unchanged labels. Cancel on the page runs `_initSettings` again. That reloads the preview of the stored image, so an unconfirmed choice does not linger in the picture either. Exceptions that escape `_updatePreview` go through `ExceptionHelp.HandleException` like the other handlers. A preview problem therefore never stops the constructor, which calls `_initSettings` and so also the preview.

A test should pin down four cases. First, an empty setting leaves both preview controls hidden. Second, a readable GIF shows the picture box with a non-null image and a hidden info label. Third, an unreadable file shows the invalid-image text with no image. Fourth, switching from a file to default disposes the previous image. On WinCE it should also confirm that preview and apply use different local names, by previewing and then confirming the same file.

@@ -22,6 +22,12 @@
 		/// ConvertFilePath before use.
 		/// </summary>
 		private const string BackgroundImageDefaultPath="(HOME$)/";
+
+		/// <summary>
+		/// Local copy used for the preview on WinCE. It differs from the copy made when the
+		/// image is applied, so a preview still in use never blocks applying the image.
+		/// </summary>
+		private const string PreviewImageLocalPath="tps/PreviewBackground.gif";
 
 		private System.Windows.Forms.Label			_txtBackgroundImage;
 		private System.Windows.Forms.Label			_lblBackgroundImage;
@@ -41,6 +47,17 @@
 		/// "no custom image" throughout the class.
 		/// </summary>
 		private string _default_string = "default";
+
+		/// <summary>
+		/// Shows the selected image scaled down. Hidden when the default background is chosen
+		/// or the image cannot be loaded.
+		/// </summary>
+		private System.Windows.Forms.PictureBox		_picPreview;
+
+		/// <summary>
+		/// Takes the place of the preview and tells why the selected image cannot be shown.
+		/// </summary>
+		private System.Windows.Forms.Label			_txtPreviewInfo;
 
 		/// <summary>
 		/// Constructor, initializes and prepares the instance
@@ -114,6 +131,21 @@
 				_txtStoredAs.Location = new System.Drawing.Point(30, 130); 
 				MainPanel.Controls.Add(_txtStoredAs);
 
+				// Same aspect as the 640 x 390 background, scaled down.
+				_picPreview = new System.Windows.Forms.PictureBox();
+				_picPreview.Location = new System.Drawing.Point(30, 160);
+				_picPreview.Size = new System.Drawing.Size(192, 117);
+				_picPreview.SizeMode = PictureBoxSizeMode.StretchImage;
+				_picPreview.Hide();
+				MainPanel.Controls.Add(_picPreview);
+
+				_txtPreviewInfo = new System.Windows.Forms.Label();
+				_txtPreviewInfo.Font = TpsFont.Font12;
+				_txtPreviewInfo.Location = new System.Drawing.Point(30, 160);
+				_txtPreviewInfo.Size = new System.Drawing.Size(600, 40);
+				_txtPreviewInfo.Hide();
+				MainPanel.Controls.Add(_txtPreviewInfo);
+
 				
 				_menuItmBrowse = new DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem();
 				_menuItmBrowse.Text = TpsRM.GetString("VIEWFPSYS_TXT_BACKGROUND_BROWSE");
@@ -167,6 +199,8 @@
 					}
 				}
 
+				// A missing or empty setting clears the preview, like the default text above.
+				_updatePreview(path);
 			}
 			catch ( Exception ex )
 			{
@@ -203,6 +237,7 @@
 				_txtBackgroundImage.Text = _default_string;
 				_txtStoredAs.Text = string.Empty;
 				_lblStoredAs.Hide();
+				_updatePreview(string.Empty);
 			}
 			catch( Exception ex )
 			{
@@ -210,6 +245,94 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Shows a preview of the image stored as storedPath, which is in the
+		/// environment-variable form that is written to the settings. A null or empty path means
+		/// the default background, for which no preview is shown.
+		/// </summary>
+		private void _updatePreview(string storedPath)
+		{
+			try
+			{
+				// The previous image is released first. A Bitmap keeps its file open, and on
+				// WinCE the preview copy is overwritten below.
+				_clearPreview();
+
+				if(storedPath == null || storedPath == string.Empty)
+					return;
+
+				string local = _fs.ConvertFilePath(storedPath);
+
+				#region WINCE
+				if (Environment.OSVersion.Platform == PlatformID.WinCE) 
+				{
+					try
+					{
+						_fs.GetFileUsingPath(local, PreviewImageLocalPath);
+						local = "/"+PreviewImageLocalPath;
+					}
+					catch (GeneralException)
+					{
+						_showPreviewInfo(TpsRM.GetString("COMMON_TXT_FDLGERRFOLDER"));
+						return;
+					}
+					catch (Exception)
+					{
+						_showPreviewInfo(TpsRM.GetString("COMMON_TXT_FDLGOPERATIONERROR"));
+						return;
+					}
+				}
+				#endregion
+
+				Bitmap image = null;
+				try
+				{
+					image = new Bitmap(local);
+				}
+				catch (Exception)
+				{
+					_showPreviewInfo(TpsRM.GetString("VIEWFPSYS_TXT_BACKGROUND_INVALID_IMAGE"));
+					return;
+				}
+
+				_picPreview.Image = image;
+				_picPreview.Show();
+			}
+			catch( Exception ex )
+			{
+				ExceptionHelp.HandleException( this, "_updatePreview", ex );
+			}
+		}
+
+		/// <summary>
+		/// Hides the preview and the preview text, and disposes the image shown so far.
+		/// </summary>
+		private void _clearPreview()
+		{
+			if(_picPreview != null)
+			{
+				Image old = _picPreview.Image;
+				_picPreview.Image = null;
+				_picPreview.Hide();
+				if(old != null)
+					old.Dispose();
+			}
+			if(_txtPreviewInfo != null)
+			{
+				_txtPreviewInfo.Text = string.Empty;
+				_txtPreviewInfo.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Shows text in place of the preview when the image cannot be shown.
+		/// </summary>
+		private void _showPreviewInfo(string text)
+		{
+			_txtPreviewInfo.Text = text;
+			_txtPreviewInfo.Show();
+		}
+
 		private Control _getParentControl()
 		{
 			Control parent = this.Parent;
@@ -276,6 +399,7 @@
 							_txtStoredAs.Text = "";
 							_lblStoredAs.Hide();
 						}
+						_updatePreview(storedPath);
 						dlg.Dispose();
 					}
 					else
@@ -323,6 +447,17 @@
 					{
 						_lblStoredAs.Dispose();
 						_lblStoredAs = null;
+					}
+					_clearPreview();
+					if(_picPreview != null)
+					{
+						_picPreview.Dispose();
+						_picPreview = null;
+					}
+					if(_txtPreviewInfo != null)
+					{
+						_txtPreviewInfo.Dispose();
+						_txtPreviewInfo = null;
 					}
 					if(_fs != null)
 					{
@@ -364,7 +499,8 @@
 					if (Environment.OSVersion.Platform == PlatformID.WinCE) 
 					{
 						// On WinCE the image is passed to the site as "/tps/NewBackground.gif"
-						// rather than the selected path.
+						// rather than the selected path. The preview uses its own copy, so the
+						// image shown on the page does not keep this file in use.
 						string newBackground = "tps/NewBackground.gif";
 						
 						// check file exists
